The create-group editor only checks that the LDAP path and the group name are not empty. A path of blanks, a path without a scheme such as "OU=Groups,DC=example", or a name with characters Active Directory refuses (slash, comma, brackets and so on) all pass, and the task only fails when it runs. Picking a container can also wipe a typed path if the picker comes back empty. The editor should catch these mistakes while the task is being edited. Values holding expressions should still be accepted, and a typed path should survive a cancelled picker.

Today the validating handler makes three checks in order: txtLdap must be non-empty, txtName must be non-empty, and then credentialsControl.Validate(this) must pass. Only after all three does it set args.IsValid. The first two checks use String.IsNullOrEmpty, so any text at all counts as valid. The container button assigns the picker's return value to txtLdap.Text without looking at it. The header comment and the comment in the click handler describe exactly this.

The weakness is that these checks say nothing about whether the values can work. A path of three spaces is not empty, so it passes and is later handed to the directory as a path. "OU=Groups,DC=example" passes too, though it lacks the LDAP:// or GC:// scheme that an ADSI path needs. A name like "Sales/EU" or "A,B" passes, though those characters are refused for a group's pre-Windows 2000 name. In every case the user finds out at run time instead of while editing.

I want two extra layers in the same handler, each reported through the existing Validate(control, condition, message) call so errors still appear one at a time on the offending box. First, blankness is judged on trimmed text, so whitespace-only input gets the existing R.ErrorADMissingLdapPath or R.ErrorADMissingName message. That is really a missing value, so no new text is needed. Second, after the value is known to be present, a format check runs. The path must start with LDAP:// or GC://, case-insensitively, and have something after the scheme. The name must contain none of the characters in a fixed table. The order stays path, then name, then credentials, and the early-return structure stays, so the comment about one error at a time remains true.

Fields in this kind of editor can probably carry expressions wrapped in percent signs, which are only resolved when the task runs. Judging "%ContainerPath%" as a path, or a name built from variables, would reject legitimate tasks. So any text containing a percent sign skips the format check but still has to pass the blank check. This is looser than it could be. A value like "Sales/%Region%" still slips through, but a false rejection is worse than a missed one here, because the run still reports a real failure.

For the new messages there is no matching resource in R that I can rely on. So I keep two private constant strings next to the character and prefix tables, which keeps everything this check needs in one place. If the resource file gains entries later, swapping the constants out is a one-line change each. I am not changing Binder, the changing handler or what gets saved. Trimming the stored name would alter saved parameters, and that is a separate decision.

The container button gets a small guard. If GetContainerLdapPath returns null or blank text, which is probably what a cancelled dialog gives, the typed path stays. Otherwise the picked path replaces it as before. The blank test is the same helper the validation uses, and it treats null as blank, so a null return no longer reaches txtLdap.Text. The comment there changes to say this.

Some examples. With txtLdap "   " and any name, the present code passes the path check; the new code fails on txtLdap with R.ErrorADMissingLdapPath. With txtLdap "OU=Groups,DC=example" and txtName "Admins", the present code moves on to credentials; the new code stops on txtLdap with the invalid-path message. With txtLdap "ldap://OU=Groups,DC=example" and txtName "Sales/EU", the path passes because the prefix match ignores case, and the name fails with the invalid-name message. With txtLdap "%Target%" and txtName "%GroupName%", both old and new code go on to the credentials check. "LDAP://" on its own fails, because nothing follows the scheme.

Edge cases. The format helpers run only after the blank check has passed, so they never see null. The path is trimmed before the prefix test, so leading spaces from a paste do not cause a false rejection. The name is not trimmed for the character test, since spaces are allowed inside a name. I leave '@' and a trailing period out of the table so that names which may be legal for the common name are not rejected.

A test should cover the whitespace-only cases for both fields and getting the existing resource messages. It should also check that a scheme-less path and each character in the table are rejected, and that the prefix match ignores case. Expression-bearing text should pass both format checks. args.IsValid should stay unset whenever any check fails. For the button, an empty picker result should leave a previously typed path in txtLdap unchanged.

@@ -2,7 +2,9 @@
  * Edits a create-group activity through three events wired in the constructor. On load, the
  * activity's binder becomes the data context and the credentials section is filled. On change, the
  * binder and then the credentials are saved into the activity's parameters. On validation, the
- * LDAP path, the name and the credentials are checked in that order.
+ * LDAP path, the name and the credentials are checked in that order; the path must be present and
+ * start with LDAP:// or GC://, and the name must be present and free of characters that Active
+ * Directory rejects, unless either holds an expression that is only resolved at run time.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,15 @@
             ActivityChanging += CreateGroupEditor_ActivityChanging;
             ActivityValidating += CreateGroupEditor_ActivityValidating;
         }
+
+        // Characters that Active Directory rejects in a group's pre-Windows 2000 name.
+        private static readonly char[] InvalidNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
+        // Schemes accepted at the start of the container's LDAP path.
+        private static readonly string[] LdapPrefixes = { "LDAP://", "GC://" };
+
+        private const string ErrorInvalidLdapPath = "The LDAP path must start with LDAP:// or GC:// followed by the container.";
+        private const string ErrorInvalidName = "The group name contains characters that are not allowed: \" / \\ [ ] : ; | = , + * ? < >";
         
         public CreateGroupBinder Binder
         {
@@ -42,16 +53,56 @@
         {
             // Each check returns at the first failure, so only one error is reported at a time,
             // and args.IsValid is set to true only after all three pass.
-            if (!Validate(txtLdap, !String.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath))
+            if (!Validate(txtLdap, !IsBlank(txtLdap.Text), R.ErrorADMissingLdapPath))
                 return;
 
-            if (!Validate(txtName, !String.IsNullOrEmpty(txtName.Text), R.ErrorADMissingName))
+            if (!Validate(txtLdap, IsValidLdapPath(txtLdap.Text), ErrorInvalidLdapPath))
+                return;
+
+            if (!Validate(txtName, !IsBlank(txtName.Text), R.ErrorADMissingName))
+                return;
+
+            if (!Validate(txtName, IsValidGroupName(txtName.Text), ErrorInvalidName))
                 return;
 
             if (!credentialsControl.Validate(this))
                 return;
 
             args.IsValid = true;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Text carrying an expression (%...%) is only resolved when the task runs, so its final
+        // form cannot be judged here and is let through.
+        static bool ContainsExpression(string text)
+        {
+            return text.IndexOf('%') >= 0;
+        }
+
+        static bool IsValidLdapPath(string path)
+        {
+            string trimmed = path.Trim();
+            if (ContainsExpression(trimmed))
+                return true;
+
+            foreach (string prefix in LdapPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && trimmed.Length > prefix.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsValidGroupName(string name)
+        {
+            if (ContainsExpression(name))
+                return true;
+
+            return name.IndexOfAny(InvalidNameChars) < 0;
         }
 
         void CreateGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -74,8 +125,11 @@
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the typed path with whatever the container picker returns.
-            txtLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
+            // Keeps the typed path when the picker returns nothing, which is probably what a
+            // cancelled dialog gives; otherwise the picked path replaces it.
+            string path = Utilities.GetContainerLdapPath(ActionWindow);
+            if (!IsBlank(path))
+                txtLdap.Text = path;
         }
     }
 }
